IsColor gives one yes for every colour pixel type, so a caller cannot tell a raw Bayer mosaic from a YUV frame or from ready RGB/BGR data. These need different handling: Bayer has to be demosaiced, YUV needs a colour-space conversion, and RGB/BGR already carries its channels. Callers should be able to ask the camera helper directly, through IsBayer and IsYuv, whether a pixel type belongs to one of those two families, covering every Bayer and YUV type the helper recognises today. IsColor must keep returning exactly what it returns now for every pixel type.

IsColor answers a single question: is this pixel type one of the colour types the helper knows. Its switch mixes three rather different families in one flat list of case labels. There are the Bayer formats, the YUV formats, and the RGB and BGR formats, and all of them fall into the same return true. The comment above the switch says so openly: YUV formats count as colour alongside Bayer and RGB/BGR.

That is fine as long as a caller only has to pick between a mono path and a colour path. It stops being enough once the caller wants to treat the pixels properly. A Bayer frame holds one colour sample per pixel and has to be demosaiced. A YUV frame holds luma and chroma and needs a conversion to RGB. An RGB or BGR frame needs neither of those steps. The knowledge of which type is which already sits in this list, but it is lost in the bool that comes out.

Three inputs show it. Today IsColor(PixelType.BayerRG8) is true, IsColor(PixelType.YUV422packed) is true and IsColor(PixelType.RGB8packed) is true. The results are identical, and the method offers no further hint. A caller that cares would have to write its own switch over PixelType and repeat names that are already here, and that second list could drift from this one whenever a format is added.

So I want two narrower predicates next to IsColor: IsBayer and IsYuv. With them, BayerRG8 gives IsBayer true and IsYuv false, YUV422packed gives IsBayer false and IsYuv true, and RGB8packed gives false for both. IsColor stays true for all three. A type for which IsColor is true while both new predicates are false belongs to the RGB/BGR family, so a third predicate for that remainder would add nothing that cannot already be worked out.

I considered a single method returning an enum of colour kinds. It would be a little more compact for a caller that switches on the result, but it brings a new type and a second way of classifying beside the existing bool questions. BaslerCameraDevice asks IsMono and then IsColor on grabResult.PixelTypeValue in an if and else-if chain, and more predicates of the same shape fit that style directly. An enum would also force a decision about what mono and unknown types map to, which nobody needs here.

The other choice is whether the new predicates carry their own copies of the lists or whether IsColor is built on them. Copying is the smaller change, but it leaves 28 Bayer names and 4 YUV names written twice. Someone adding a Bayer format later could update one list and forget the other, and then a type could be Bayer without being colour. I prefer to move the names into the new methods and let IsColor ask them first, so that IsBayer or IsYuv being true always implies IsColor being true.

The Bayer names are in two separate runs inside the present switch. The first holds the 8, 10, 12 and 16 bit types in the four orders GR, RG, GB and BG, which makes 16. The second comes after the BGR10V2packed label and holds the four types with the Packed suffix and eight with the p suffix for 10 and 12 bits. The second run is the easy one to miss, since it sits in the middle of RGB formats, so both have to move together.

While moving the p types I put them in the same GR, RG, GB, BG order as the rest. At present they stand in a mixed sequence, GB10p, RG12p, GR10p and so on, which makes it hard to see whether all eight are there. Order among case labels that share one return has no effect on the result, and with the names in a regular pattern a missing one stands out at once.

The YUV family is smaller: YUV411packed, YUV422packed, YUV422_YUYV_Packed and YUV444packed. RGB12V1packed sits between the second Bayer run and these four, and it must stay in IsColor, because it is neither Bayer nor YUV. The planar RGB types that follow stay as well. They differ from packed RGB in memory layout, but they need no demosaicing and no colour-space conversion, so they belong with the remainder.

The outcome of IsColor does not change for any input. Every label that leaves its switch is answered by IsBayer or IsYuv before the switch is reached, and every other label is still in the switch. A type in none of the three lists still falls through to the final return false. The extra cost is at most two small switches per call, which is negligible beside handling a frame. The existing call in BaslerCameraDevice therefore compiles and gets the same answer as it does now.

For unlisted values both new methods follow the convention already used here: a default branch that breaks, then return false. A mono type such as Mono8 is in neither new list, so both say false for it. An unknown type also gets false from both, which means that a caller must not read two false answers as RGB on their own. That reading only holds once IsColor has returned true, and I say so in the comment above the first check in IsColor.

The comments need attention too. The one above the IsColor switch speaks of a type that is in neither this list nor the mono list, and that stops being accurate once the colour set is spread over three methods. I reword it to talk about the colour set as a whole. The header comment describes IsMono and IsColor as the pixel type sorting, so it should mention the two new questions. The remark before the final return in IsColor stays true, because Bayer and YUV types never get that far.

I leave the caller alone. BaslerCameraDevice probably hands all colour frames to one conversion path, and whether it should now branch on the family is a separate decision that needs a look at how that conversion is done. Offering the distinction here changes nothing for existing code and makes that decision possible without a private list of formats elsewhere.

A test should pin the families down by name. All 28 Bayer types should give true from IsBayer, false from IsYuv and true from IsColor, with BayerBG12p and BayerGR12Packed worth naming because they come from the second run. The four YUV types should give the mirror image. RGB8packed, RGB12V1packed and RGB8planar should give false, false and true. Mono8 should give false from both new methods. The most useful general check runs over every PixelType value and asserts that IsBayer and IsYuv are never both true, and that either one implies IsColor.

@@ -2,7 +2,8 @@
  * Wraps the pylon SDK for discovery and pixel-format checks. A cached driver check gates
  * enumeration of camera info. Errors during enumeration are logged and an empty list is returned,
  * so callers always get a list. GetCameras opens Camera objects straight from the enumeration and
- * skips the driver check. IsMono and IsColor sort pylon pixel types into fixed sets.
+ * skips the driver check. IsMono and IsColor sort pylon pixel types into fixed sets. IsBayer and
+ * IsYuv single out the colour types that need demosaicing or a colour-space conversion.
  */
 using Basler.Pylon;
 using System;
@@ -122,8 +123,45 @@
         /// <summary> 判断是否为彩色图像 </summary>
         public static bool IsColor(PixelType enPixelType)
         {
-            // YUV formats count as colour here alongside Bayer and RGB/BGR. A type that is in
-            // neither this list nor the mono list makes both IsMono and IsColor return false.
+            // Bayer and YUV formats count as colour here alongside RGB/BGR. A colour type for which
+            // both checks below are false is an RGB/BGR type. A type that is in neither the colour
+            // set nor the mono list makes both IsMono and IsColor return false.
+            if (IsBayer(enPixelType) || IsYuv(enPixelType))
+                return true;
+
+            switch (enPixelType)
+            {
+                case PixelType.RGB8packed:
+                case PixelType.BGR8packed:
+                case PixelType.RGBA8packed:
+                case PixelType.BGRA8packed:
+                case PixelType.RGB10packed:
+                case PixelType.BGR10packed:
+                case PixelType.RGB12packed:
+                case PixelType.BGR12packed:
+                case PixelType.RGB16packed:
+                case PixelType.BGR10V1packed:
+                case PixelType.BGR10V2packed:
+                case PixelType.RGB12V1packed:
+                case PixelType.RGB8planar:
+                case PixelType.RGB10planar:
+                case PixelType.RGB12planar:
+                case PixelType.RGB16planar:
+                return true;
+
+                default:
+                    break;
+            }
+
+            // Types that fall through the switch are treated as not colour.
+            return false;
+        }
+
+        /// <summary> 判断是否为Bayer原始图像 </summary>
+        public static bool IsBayer(PixelType enPixelType)
+        {
+            // Raw mosaic formats with one colour sample per pixel, which must be demosaiced. Every
+            // type listed here is also reported as colour by IsColor.
             switch (enPixelType)
             {
                 case PixelType.BayerGR8:
@@ -142,45 +180,44 @@
                 case PixelType.BayerRG16:
                 case PixelType.BayerGB16:
                 case PixelType.BayerBG16:
-                case PixelType.RGB8packed:
-                case PixelType.BGR8packed:
-                case PixelType.RGBA8packed:
-                case PixelType.BGRA8packed:
-                case PixelType.RGB10packed:
-                case PixelType.BGR10packed:
-                case PixelType.RGB12packed:
-                case PixelType.BGR12packed:
-                case PixelType.RGB16packed:
-                case PixelType.BGR10V1packed:
-                case PixelType.BGR10V2packed:
                 case PixelType.BayerGR12Packed:
                 case PixelType.BayerRG12Packed:
                 case PixelType.BayerGB12Packed:
                 case PixelType.BayerBG12Packed:
+                case PixelType.BayerGR10p:
+                case PixelType.BayerRG10p:
                 case PixelType.BayerGB10p:
+                case PixelType.BayerBG10p:
+                case PixelType.BayerGR12p:
                 case PixelType.BayerRG12p:
-                case PixelType.BayerGR10p:
-                case PixelType.BayerBG10p:
                 case PixelType.BayerGB12p:
                 case PixelType.BayerBG12p:
-                case PixelType.BayerRG10p:
-                case PixelType.BayerGR12p:
-                case PixelType.RGB12V1packed:
+                return true;
+
+                default:
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary> 判断是否为YUV图像 </summary>
+        public static bool IsYuv(PixelType enPixelType)
+        {
+            // Luma/chroma formats, which need a colour-space conversion to become RGB. Every type
+            // listed here is also reported as colour by IsColor.
+            switch (enPixelType)
+            {
                 case PixelType.YUV411packed:
                 case PixelType.YUV422packed:
                 case PixelType.YUV422_YUYV_Packed:
                 case PixelType.YUV444packed:
-                case PixelType.RGB8planar:
-                case PixelType.RGB10planar:
-                case PixelType.RGB12planar:
-                case PixelType.RGB16planar:
-                return true;
-
-                default:
-                    break;
-            }
-
-            // Types that fall through the switch are treated as not colour.
+                return true;
+
+                default:
+                    break;
+            }
+
             return false;
         }
     }
